The structure synchronization dialog can only hand back one same-dates answer, and it covers every object chosen in that run. Someone who wants to keep the linked dates for some branches and not for others has to run the command twice and split the selection by hand. Let the dialog's outcome say which of the chosen objects take the same dates, and have a single run honour that for each object while keeping the order in which the objects arrive. Dialogs that give one answer for everything must keep working exactly as they do today.

The same-dates option is a single bool from start to finish. `DialogResult` holds it next to the array of chosen objects, `GetSynchronizedObjects` copies it into `_sameDates`, and `DoWork` hands it to `CreateObjectOnSyncLogic.DoWork` together with all the objects at once. Nowhere along that path can two objects in one run get different answers, even if a dialog wanted to offer the choice per row.

The limit sits in two places. The result type has no way to express a mixed answer, and the command keeps only the flag, so anything richer would be lost before `DoWork` starts. Both have to change together: a richer result is useless if the command flattens it, and the command cannot split the work without something to split by.

For the result type I add a second constructor to `DialogResult` that takes the chosen objects and the subset that should keep the same dates. The existing constructor with the bool stays as it is, so code that builds a result that way still compiles and means the same thing. I prefer this to changing what the dialog service receives or returns, because that would force every implementation to change at once. The dialog itself still needs its own work before users can tick objects one by one; this gives it somewhere to put the answer.

The `SameDates` field stays public, so it needs a sensible value for a mixed result. I make it true only when at least one object is chosen and every chosen object is in the subset. A reader that only knows the field then never takes a partial choice for a full one. The actual question, whether a given object keeps the same dates, goes to a new method, `HasSameDates`. It looks in the subset when there is one and otherwise falls back to the single flag.

The command now keeps the whole dialog result instead of the flag. A null result from the dialog overwrites the stored one, just as it resets the flag to false today, so choices from an earlier run do not leak into a later one. Before any dialog has been shown the field is null and the answer is false, which matches the current default. The cost is that the command holds on to the chosen objects until the next dialog replaces them, where it used to hold only a bool. I accept that rather than clear the field in `AfterExecute`, since clearing it would alter what a repeated `DoWork` sees.

`CreateObjectOnSyncLogic.DoWork` takes one bool per call, so a mixed selection needs more than one call. The obvious split is two groups, one for each answer. I don't want that, because it reorders the objects: everything with the same dates would run first. If one chosen object depends on structure created for an earlier one, and I can't rule that out from here, the reordering could matter. Instead I cut the sequence wherever the answer changes, so each batch is a run of neighbours and the overall order stays as given.

Take three objects a, b and c, where a and b should keep the same dates and c should not. Today the result carries either true or false, so the shared logic gets [a, b, c] with true, which is wrong for c, or with false, which is wrong for a and b. With the new lines it is called with true for [a, b] and then with false for [c]. If a and c keep the dates and b does not, there are three calls, [a], [b] and [c], with true, false and true.

Now take the same three objects from a dialog that uses the bool constructor with true. `HasSameDates` returns true for each of them, the answer never changes, and there is exactly one call with true and [a, b, c], as now. An empty sequence also keeps its single call. The final batch is always added, even when it is empty, and it starts from the stored `SameDates` value, so the flag passed along is the one passed today.

`DoWork` still calls `ToArray` on the incoming sequence before any shared work begins. A null sequence therefore fails at the same point, and a lazy sequence is fully read before anything is created. The batches are also built completely before the first call, so the split is settled up front and does not depend on anything that happens while the work runs.

Membership relies on the equality of `SynchronizationObject`, because the subset lives in a `HashSet`. If whoever runs the command replaces the chosen objects with new instances before calling `DoWork`, a result built with the subset would treat them as not keeping the dates. The single-answer path is not exposed to this, since it never consults the set. It should be checked before a dialog starts to use the new constructor.

Several calls also mean the shared logic starts several times within one command, with the same text, waiting service and logger each time. If it opens its own operation per call, which is probably so, a mixed run would show up as more than one step, and a failure in a later batch would leave the earlier ones done. That applies only to mixed selections, and it is no worse than the two separate runs a user needs today.

Tests should pin down the split. A single answer gives one call with all objects in order, and so does an empty selection. A mixed result gives batches whose concatenation equals the input order, each with the right flag. On `DialogResult` itself, `SameDates` should be true for a full subset and false for a partial subset or for no objects at all. A null dialog result following a mixed one should lead back to false.

@@ -1,9 +1,10 @@
 /*
  * Copies project structure (children) between linked elements, either from supervisors or from
  * subordinates, as set by the constructor flag. GetSynchronizedObjects shows the dialog, stores
- * its SameDates choice in a field and returns the chosen objects. DoWork passes those objects, the
- * stored flag and the structure-sync text to CreateObjectOnSyncLogic. GetSynchronizedObjects must
- * therefore run first; otherwise _sameDates keeps its default of false.
+ * its result in a field and returns the chosen objects. DoWork splits those objects into batches
+ * that share one SameDates choice and passes each batch, its choice and the structure-sync text to
+ * CreateObjectOnSyncLogic. GetSynchronizedObjects must therefore run first; otherwise there is no
+ * stored result and SameDates counts as false for every object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +32,46 @@
         public class DialogResult
         {
             public readonly SynchronizationObject[] SynchronizationObjects;
+            /// <summary>
+            /// True when the option holds for all chosen objects. For a mixed choice it is false;
+            /// use HasSameDates to ask about a single object.
+            /// </summary>
             public readonly bool SameDates;
+
+            /// <summary>
+            /// The objects that take the same dates, or null when SameDates covers all of them.
+            /// </summary>
+            private readonly HashSet<SynchronizationObject> _sameDatesObjects;
 
             public DialogResult(SynchronizationObject[] synchronizationObjects, bool sameDates)
             {
                 SynchronizationObjects = synchronizationObjects;
                 SameDates = sameDates;
             }
+
+            /// <summary>
+            /// Creates a result where only the objects in sameDatesObjects take the same dates.
+            /// </summary>
+            public DialogResult(SynchronizationObject[] synchronizationObjects, IEnumerable<SynchronizationObject> sameDatesObjects)
+            {
+                SynchronizationObjects = synchronizationObjects;
+                _sameDatesObjects = new HashSet<SynchronizationObject>(sameDatesObjects);
+                SameDates = synchronizationObjects.Length > 0 && synchronizationObjects.All(x => _sameDatesObjects.Contains(x));
+            }
+
+            public bool HasSameDates(SynchronizationObject synchronizationObject)
+            {
+                return _sameDatesObjects?.Contains(synchronizationObject) ?? SameDates;
+            }
         }
 
         private readonly bool _fromSupervisor;
         public readonly IDialogService DialogService;
         /// <summary>
-        /// Written only by GetSynchronizedObjects and read later by DoWork.
+        /// The last dialog result, null if there is none. Written only by GetSynchronizedObjects
+        /// and read later by DoWork.
         /// </summary>
-        private bool _sameDates;
+        private DialogResult _dialogResult;
         #region Конструкторы
 
         public SynchronizeStructureCommandLogic(IDialogService dialogService, bool fromSupervisor)
@@ -79,9 +105,9 @@
         {
             var dialogResult = DialogService.Show(synchronizedElements.ToArray(), _fromSupervisor);
 
-            // A null dialog result resets the flag to false, so the choice from an earlier run is
-            // not reused.
-            _sameDates = dialogResult?.SameDates ?? false;
+            // A null dialog result replaces the stored one too, so the choices from an earlier run
+            // are not reused.
+            _dialogResult = dialogResult;
 
             return dialogResult?.SynchronizationObjects;
         }
@@ -89,8 +115,12 @@
         public void DoWork(ProjectManager projectManager, IEnumerable<SynchronizationObject> synchronizedObjects, IWaitingService waitingService, ISynchronizationLogger logger, IUserInteractionService userInteractionService)
         {
             // synchronizedObjects must not be null here, since ToArray throws on null; the
-            // sequence is copied into an array before the shared logic runs.
-            CreateObjectOnSyncLogic.DoWork(_sameDates, Texts.StructureSyncronization, _fromSupervisor, projectManager, synchronizedObjects.ToArray(), waitingService, logger, userInteractionService);
+            // sequence is copied into an array before the shared logic runs. The shared logic takes
+            // one SameDates value per call, so a mixed choice needs several calls.
+            foreach (var batch in SplitBySameDates(synchronizedObjects.ToArray()))
+            {
+                CreateObjectOnSyncLogic.DoWork(batch.Key, Texts.StructureSyncronization, _fromSupervisor, projectManager, batch.Value, waitingService, logger, userInteractionService);
+            }
         }
 
         /// <summary>
@@ -100,5 +130,32 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Cuts the objects into runs of neighbours with the same SameDates choice, keeping their
+        /// order. Always returns at least one batch, which is empty when there are no objects.
+        /// </summary>
+        private List<KeyValuePair<bool, SynchronizationObject[]>> SplitBySameDates(SynchronizationObject[] synchronizedObjects)
+        {
+            var batches = new List<KeyValuePair<bool, SynchronizationObject[]>>();
+            var batch = new List<SynchronizationObject>();
+            var batchSameDates = _dialogResult?.SameDates ?? false;
+
+            foreach (var synchronizedObject in synchronizedObjects)
+            {
+                var sameDates = _dialogResult?.HasSameDates(synchronizedObject) ?? false;
+                if (batch.Count > 0 && sameDates != batchSameDates)
+                {
+                    batches.Add(new KeyValuePair<bool, SynchronizationObject[]>(batchSameDates, batch.ToArray()));
+                    batch.Clear();
+                }
+
+                batchSameDates = sameDates;
+                batch.Add(synchronizedObject);
+            }
+
+            batches.Add(new KeyValuePair<bool, SynchronizationObject[]>(batchSameDates, batch.ToArray()));
+            return batches;
+        }
     }
 }
